When an incoming channel record carries a malformed id, the translation fails with a message that names only the record type. Five different values on the record are read as ids, so whoever investigates cannot tell which one was bad, what it contained or which channel it belonged to.

Please make the failure message for an unreadable id say which field was wrong, what it held, and the name and id of the channel concerned. The exception type, its underlying cause and the start of the message should stay as they are, and records that translate today must translate to the same result.

On the way in, ServiceToBusiness turns five strings into ids: ChannelType1, ChangeUser, CreateUser, CurrentUuid and Module. Each goes straight into the Guid constructor, and the only handler around them is a catch for every Exception that wraps the failure in a CommunicationTranslatorException whose text is "Cannot translate" plus the type. The cause is kept as the inner exception, but the Guid constructor knows nothing about the property it is parsing for, so the field name is lost as soon as the parse fails. With five candidates in one object initializer, even a stack trace may not settle which one it was.

Take a record with Name "Main", a well-formed CurrentUuid and Module set to "12345". Today the constructor throws a FormatException and the caller gets "Cannot translate" followed by the full name of ChannelType, and nothing else. With the new code the same input gives that same beginning, then ": Module holds '12345', which is not a valid id (channel name 'Main', channel id '...')", with the record's own CurrentUuid text in the last place. That is enough to find the record on the sending side and correct it.

The field name has to be attached where the parse happens, so I put the parsing into a small helper, ParseGuid, which takes the record, the field name and the text. A second helper, ParseOptionalGuid, keeps the rule that a null reference becomes an empty Guid?, and only CurrentUuid goes through the required form directly. I use the service-side property names in the message, ChannelType1 rather than ChannelTypeGuid, because the fault lies in the incoming record and that is where someone will look.

I considered having the helper throw a FormatException with a better text and letting the existing catch wrap it. That would bury the useful sentence one level down, and it would change what sits directly in InnerException: a missing CurrentUuid would no longer show its ArgumentNullException there. Instead the helper throws the CommunicationTranslatorException itself with the original exception as its cause, and ServiceToBusiness gets a catch ahead of the general one that passes this exception through untouched. Callers still see one exception type with the original cause directly beneath it.

The general catch has to stay. If the record itself is null, reading value.ChannelType1 fails before any helper runs, and that still ends in the plain "Cannot translate" message, which is right because there is no channel to describe. It also means ParseGuid can safely read Name and CurrentUuid from the record, since it is only reached once the record has been dereferenced.

Null and empty text need to look different in the message. A CurrentUuid of null fails today with an ArgumentNullException underneath, and an empty string fails with a FormatException; both keep failing in the same way. A Quote helper writes null as the bare word and wraps anything else in single quotes, so a missing id reads "CurrentUuid holds null" and an empty one shows as ''. I don't want to start treating empty references as absent, because that would accept records that are rejected now, which is a separate decision. When CurrentUuid is the bad field its text appears twice, once as the fault and once as the channel id; that is slightly redundant, but the channel name beside it then does the identifying.

For valid input nothing moves. A CreateUser of null still gives a null Guid?, and a well-formed one still goes through the same Guid constructor. The initializer keeps its order, so if two fields are malformed the first one in that order is reported, the same one that stops the translation today. Code that compares the whole message text would notice the longer wording, though code that checks how it begins would not. The header comment should mention the extra detail too.

A test should pin down a malformed value in each of the five fields, checking that the message contains that field's name, the offending text and the channel's name, and that InnerException is still the FormatException from the parse. Beyond that I would cover a null CurrentUuid, with its ArgumentNullException directly underneath, a null record giving the short message, and a record with all four optional references null translating without error.

@@ -3,7 +3,8 @@
  * and module references, the audit users and the channel's own id all travel as strings. Nullable
  * dates and the nullable Enabled flag travel as a value with a Specified companion. TypeIndex
  * switches between int and uint. Failures in either direction are rethrown as a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type. When an id string of an incoming
+ * channel cannot be read, the message also names the field, its content and the channel.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -50,18 +51,23 @@
             {
                 return new NhChannel
                 {
-                    ChannelTypeGuid = value.ChannelType1 == null ? new Guid?() : new Guid(value.ChannelType1),
+                    ChannelTypeGuid = ParseOptionalGuid(value, "ChannelType1", value.ChannelType1),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser == null ? new Guid?() : new Guid(value.ChangeUser),
+                    ChangeUser = ParseOptionalGuid(value, "ChangeUser", value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser == null ? new Guid?() : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid(value, "CreateUser", value.CreateUser),
+                    CurrentUuid = ParseGuid(value, "CurrentUuid", value.CurrentUuid),
                     Enabled = value.EnabledSpecified ? new bool?(value.Enabled) : null,
-                    ModuleGuid = value.Module == null ? new Guid?() : new Guid(value.Module),
+                    ModuleGuid = ParseOptionalGuid(value, "Module", value.Module),
                     ChannelDevice = value.ChannelDevice,
                     Name = value.Name,
                     TypeIndex = (int) value.TypeIndex,
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the field and the channel.
+                throw;
             }
             catch (Exception e)
             {
@@ -69,5 +75,30 @@
                     string.Format("Cannot translate {0}", typeof(ChannelType)), e);
             }
         }
+
+        private static Guid? ParseOptionalGuid(ChannelType source, string field, string text)
+        {
+            return text == null ? new Guid?() : ParseGuid(source, field, text);
+        }
+
+        private static Guid ParseGuid(ChannelType source, string field, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format(
+                        "Cannot translate {0}: {1} holds {2}, which is not a valid id (channel name {3}, channel id {4})",
+                        typeof(ChannelType), field, Quote(text), Quote(source.Name), Quote(source.CurrentUuid)), e);
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
     }
 }
